After the user confirms an appointment's times, the confirm-time view model still behaves as if nothing happened. ShouldConfirmTime stays true and the start and end confirmed dates stay as they were loaded, until the appointment is fetched and loaded again, so a screen can ask for a confirmation that was already sent. Once the service has accepted the times, the view model should reflect that, for exactly those ends that needed confirming. Screens should also be able to read which end is still waiting. A failed, offline or signed-out attempt must leave the state untouched, and what is sent must stay the same.

ConfirmTimeViewModel takes its whole confirmation state from the appointment in Load. The two confirmed dates are copied across, and ShouldConfirmTime is assigned once from the appointment's two confirmation-required flags. ConfirmTime then clears validation and awaits the service's ConfirmTimes with the id and both times, and the process body ends there. Nothing writes the outcome back, so after a successful call the model still describes the appointment as it was before the user acted.

That matters because other code reads this state. The parent appointment view model forwards ShouldConfirmTime directly, and the Android time fragment compares StartTimeConfirmedDate and EndTimeConfirmedDate with null. After a successful confirmation both still get the old answer, so the screen probably keeps offering the time for editing or asks for it again, unless something fetches the appointment anew and calls Load. I would rather the model be right by itself than rely on every screen to reload.

The first obstacle is that Load throws information away. It folds the two required flags into one boolean with an or, so by the time the request returns I cannot tell whether the start, the end or both were waiting. I therefore keep the two flags separately, as StartTimeConfirmationRequired and EndTimeConfirmationRequired, with private setters like the dates beside them. ShouldConfirmTime becomes a computed property over the pair, with the same or. Right after Load it gives exactly the value it gives today, its getter stays public, and its setter was private already, so readers are unaffected. Making the flags readable also lets a screen tell which end is outstanding.

The tempting shortcut is to set ShouldConfirmTime to false and stamp both dates after the call, since both times are sent together. I do not trust that. The appointment carries a requirement per end, which suggests that one end can be due while the other is not. If only the start is due, stamping the end would make the model claim a confirmation nobody was asked for, and the time fragment would then treat the end time as confirmed. So only an end whose flag is set gets a date and has its flag cleared; the other keeps whatever Load gave it.

Take an appointment whose start needs confirmation, whose end does not, and whose confirmed dates are both null. Today ShouldConfirmTime is true after Load and still true after a successful ConfirmTime, with both dates null. With the new code it is true after Load and false after the call, StartTimeConfirmedDate holds the moment of confirmation, and EndTimeConfirmedDate is still null. If both ends are required, both dates get the same instant, because I read the clock once and use the value twice.

The order inside the process body is what keeps failures safe. The state is recorded after the awaited service call, so if that call throws, the recording line is never reached and the flags and dates stay as they were. I am assuming the service signals a rejected request by throwing, which is probably so given that its result is ignored today, but it should be checked. The early return for a signed-out or offline user comes before any of this, so it changes nothing either, and I extend its comment to say so.

There is one timing hazard. The id is a settable property and Load can replace everything while the request is pending. The process blocks the UI, so this is unlikely, but marking a different appointment as confirmed would be a nasty mistake. I take the id into a local before the call, send that same value, and compare it with the current AppointmentId when the call returns. If they differ, the newly loaded state is left alone.

For the stamp I use DateTime.UtcNow. Load converts the start and end times with UtcToLocal but copies the confirmed dates without conversion, so those dates are probably UTC, and a local value would mix two kinds in one property. The date provider may well offer a clock of its own, but the only member I know is UtcToLocal, so I stay with the standard library. The stamp is a device-side approximation; the next Load of fresh data replaces it with the server's value. Loading the same old appointment object again would bring the old flags back, which is right for Load, since it mirrors what it is given.

I deliberately leave the request alone. ConfirmTimes still receives the id and the two times as they are held, and ConfirmTime still sends even when neither end is required, because a caller may depend on that today. In that case nothing is recorded, since no flag is set. I also keep the return type, because a caller that awaits the method can read ShouldConfirmTime afterwards to learn the outcome.

Tests should pin down the start-only, end-only and both-required cases after a successful call, checking flags and dates together and accepting a stamp between two clock readings. A throwing service should leave ShouldConfirmTime true and the dates unchanged, as should an offline or signed-out user, with no service call made in those last two cases. One more test should load a second appointment while the service call is pending and check that its state survives. The arguments passed to ConfirmTimes deserve an assertion too, as they must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds an appointment's start and end times for the user to confirm, and sends the confirmation
  * to the appointment service. Load copies the times from the appointment, converting them from UTC
- * to local time, and works out whether confirmation is needed. ConfirmTime later sends the loaded
- * id and times inside a UI-blocking process.
+ * to local time, and notes which of the two times still need confirmation. ConfirmTime later sends
+ * the loaded id and times inside a UI-blocking process and, once the service has accepted them,
+ * records the confirmation here, so the appointment need not be loaded again to show it.
  */
 namespace TORRINOR.Mobile.UIController.Models.Appointment
 {
@@ -34,10 +35,25 @@
         public string StartTimeFormated => this.StartTime.ToString(this._cultureInfoProvider.GetDateTimeFormatInfo().ShortTimePattern);
         public string EndTimeFormated => this.EndTime.ToString(this._cultureInfoProvider.GetDateTimeFormatInfo().ShortTimePattern);
 
+        /// <summary>
+        /// The moment the time was confirmed, or null while it is not. Load copies it from the
+        /// appointment; ConfirmTime sets it, in UTC, for a time that was waiting for confirmation.
+        /// </summary>
         public DateTime? StartTimeConfirmedDate { get; private set; }
         public DateTime? EndTimeConfirmedDate { get; private set; }
 
-        public bool ShouldConfirmTime { get; private set; }
+        /// <summary>
+        /// True while this end of the range still waits for the user's confirmation. Load copies
+        /// it from the appointment, and a successful ConfirmTime clears it.
+        /// </summary>
+        public bool StartTimeConfirmationRequired { get; private set; }
+        public bool EndTimeConfirmationRequired { get; private set; }
+
+        /// <summary>
+        /// Confirmation is needed while either end of the range requires it, and is false only
+        /// when neither does.
+        /// </summary>
+        public bool ShouldConfirmTime => this.StartTimeConfirmationRequired || this.EndTimeConfirmationRequired;
 
         public ConfirmTimeViewModel(
             IValidationContainer validationContainer,
@@ -65,15 +81,41 @@
             this.EndTime = this._dateTimeProvider.UtcToLocal(appointment.EndTime);
             this.StartTimeConfirmedDate = appointment.StartTimeConfirmedDate;
             this.EndTimeConfirmedDate = appointment.EndTimeConfirmedDate;
-            // Confirmation is needed when either end of the range requires it, and is false only
-            // when neither does.
-            this.ShouldConfirmTime = appointment.StartTimeConfirmationRequired || appointment.EndTimeConfirmationRequired;
+            // The two requirements are kept apart, so that ConfirmTime can later mark only the
+            // ends that were waiting.
+            this.StartTimeConfirmationRequired = appointment.StartTimeConfirmationRequired;
+            this.EndTimeConfirmationRequired = appointment.EndTimeConfirmationRequired;
+        }
+
+        private void RecordConfirmation(int confirmedAppointmentId)
+        {
+            // Another appointment may have been loaded while the request was under way. Its state
+            // has nothing to do with this confirmation.
+            if (this.AppointmentId != confirmedAppointmentId)
+            {
+                return;
+            }
+
+            var confirmedDate = DateTime.UtcNow;
+
+            // An end that was not waiting for confirmation keeps the date it was loaded with.
+            if (this.StartTimeConfirmationRequired)
+            {
+                this.StartTimeConfirmedDate = confirmedDate;
+                this.StartTimeConfirmationRequired = false;
+            }
+
+            if (this.EndTimeConfirmationRequired)
+            {
+                this.EndTimeConfirmedDate = confirmedDate;
+                this.EndTimeConfirmationRequired = false;
+            }
         }
 
         public async Task ConfirmTime()
         {
-            // Returns without a request or any change to validation when the user is signed out or
-            // offline.
+            // Returns without a request or any change to validation or to the confirmation state
+            // when the user is signed out or offline.
             if (!this.UserService.IsAuthenticated || !this.IsNetworkConnected)
             {
                 return;
@@ -86,7 +128,12 @@
             {
                 this.ValidationContainer.Clear();
 
-                await this._appointmentService.ConfirmTimes(this.AppointmentId, this.StartTime, this.EndTime);
+                var appointmentId = this.AppointmentId;
+                await this._appointmentService.ConfirmTimes(appointmentId, this.StartTime, this.EndTime);
+
+                // Reached only when the call above did not throw, so a failure leaves the
+                // confirmation state as it was.
+                this.RecordConfirmation(appointmentId);
             });
         }
     }
